The provider only looks up the COM connection point lazily, inside whichever add_ call happens to run first. A host that wires many handlers cannot tell up front whether the container exposes the event source, so any failure surfaces in the middle of subscribing one particular event. The host also has no way to ask whether a connection point is currently held, for example to confirm that teardown finished after its last unsubscribe. I want an explicit way to connect ahead of time and a way to query the connection state. Existing subscribe and unsubscribe behaviour should stay exactly as it is.

Today every add_ method starts the same way. Under lock(this) it checks whether m_ConnectionPoint is null and, if so, calls Init. Only after that does it create an IMyScriptObject_SinkHelper, call Advise, store the cookie and handler, and append the helper to m_aEventSinkHelpers. So the connection point comes into existence as a side effect of the first subscription, whichever event that is. It goes away again as a side effect of the last removal: the remove_ methods release it and null both shared fields when l_count, read before RemoveAt, is 1 or less.

That lazy design is fine for plain event wiring, but it leaves two gaps a host notices. First, whatever Init does to find the connection point, and probably throws when it fails, happens inside an arbitrary `+=`. If the container does not expose the source, the host learns this while subscribing, say, ThreadDepth. It cannot check beforehand, for instance while deciding whether to offer script events at all. Second, the provider has no read-only view of its own state. After a series of remove_ calls, the only way to know whether the connection point was released is to infer it from the l_count rule, which means keeping a parallel count of subscriptions across roughly twenty event kinds.

I want two small public members on the provider. EnsureConnected takes the same lock and runs Init when m_ConnectionPoint is null, exactly as the add_ methods do, but it advises nothing. IsConnected returns whether m_ConnectionPoint is non-null, read under the same lock. Neither touches any add_ or remove_ body, so the subscription and unsubscription behaviour of every event stays byte for byte what it is. Callers who never use the new members see no difference.

One alternative the code suggests is to make the eager connection sticky: keep the connection point alive after the last removal if EnsureConnected was used. That would need a flag checked in every remove_ method's `if(l_count <= 1)` block, about twenty near-identical places. It would also change the documented rule that the last removal releases the connection point, which the header comment and several summaries state. I don't want that. EnsureConnected only moves the moment of the first Init earlier. Once subscriptions come and go, the connection point follows the existing rules. A host that wants it back can call EnsureConnected again, and IsConnected tells it when that is needed.

Another option is to fold an Init-only path into the add_ methods behind a null handler, such as "add_ThreadDepth(null) just connects". But add_SetTicker's comment already points out that a null handler gets a real helper and cookie that remove_ can never find. Overloading that behaviour would make it worse, not clearer.

The important new state is "connected with an empty list". Today it can arise only if Init succeeds and the following Advise throws, a case the add_ThreadDepth comment already mentions, or if Unadvise throws after the last helper's RemoveAt, as the remove_InFeeds comment notes. After the change it also arises normally, after EnsureConnected with no subscriptions yet. I check that every path copes with it.

The add_ methods see m_ConnectionPoint non-null, skip Init and go straight to Advise, which is what they do whenever another subscription already holds the connection. The remove_ methods see a non-null list with Count 0. l_count is 0, the loop body never runs, and neither Unadvise nor ReleaseComObject is reached, so the connection point is left alone. That matches what happens today when a remove_ finds no match.

Take a concrete sequence. A host calls EnsureConnected, then add_tTapers, then remove_tTapers with the same handler. EnsureConnected runs Init, so IsConnected is true and the list is empty. add_tTapers skips Init, advises, and the list holds one helper. In remove_tTapers l_count is 1 and index 0 matches, so the helper is removed and unadvised. Because 1 <= 1, the connection point is released and both fields become null, so IsConnected is now false. Today the same add/remove pair without EnsureConnected ends in the same null state. The only difference is when Init ran.

A second example: a host calls EnsureConnected twice in a row. The first call runs Init. The second sees m_ConnectionPoint non-null and returns without doing anything, so no second connection point is fetched and nothing leaks. If Init throws inside EnsureConnected, the exception propagates to the caller just as it would from an add_ call, with no helper created. Whatever Init managed to set before throwing stays as it does today, and that probably still has to be checked against Init itself.

Disposal is the other place that meets the new state. The provider has a finalizer and probably a Dispose that unadvises whatever helpers remain and releases the connection point. With an empty list after EnsureConnected, that cleanup should simply release the connection point. I still need to check that it does not assume a non-empty list.

Several comments describe the lazy design as the only path, and some become false or misleading once EnsureConnected exists. The header says each add_ runs Init when no connection point is held; I extend it to mention the eager path and IsConnected. In remove_InFeeds, the comment says the list is null before the first add_ and after the last removal. It needs to cover the empty-but-non-null list after EnsureConnected and why the scan is harmless then. The teardown comments there say the next add_ re-runs Init and that a null list lasts until an add_ sets things up again; both should name EnsureConnected as well. The add_ThreadDepth comment says the connection point exists only while at least one helper is registered, which is no longer true. The add_LoadStandardLayout summary says Init runs only when no other subscription holds the connection point; I reword it so it no longer implies a subscription is the only holder.

Locking matters for IsConnected too. The remove_ methods null m_ConnectionPoint inside lock(this), so I read it under the same lock to get a value consistent with the last completed add_ or remove_. Of course the answer can be stale the moment the lock is released, as with any such query. EnsureConnected must hold the lock across the null check and Init, for the same reason the add_ methods do: a concurrent last removal must not release the connection point between the check and its use.

A test should pin down the following. IsConnected is false on a fresh provider and true after EnsureConnected. A second EnsureConnected does not call Init again. A remove_ for any event right after EnsureConnected leaves IsConnected true. One add followed by its matching remove leaves IsConnected false. An add after that release re-runs Init and works. With two subscriptions on different events, removing one keeps IsConnected true and removing the second makes it false, matching the l_count rule.

@@ -6,7 +6,10 @@
  * call finds the first helper whose field for that event equals the handler, drops it from the
  * shared m_aEventSinkHelpers list and calls Unadvise with its cookie. When the last helper goes,
  * the connection point is released and both shared fields return to null, so the next add_ starts
- * over with Init.
+ * over with Init. A host that wants the connection point looked up before any subscription can
+ * call EnsureConnected, which runs the same lazy Init without advising a sink, and can read
+ * IsConnected to see whether a connection point is currently held. A connection point obtained
+ * through EnsureConnected is still released by the last removal, like any other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +32,11 @@
 			// m_aEventSinkHelpers or m_ConnectionPoint.
 			lock(this)
 				{
-					// The list is null before the first add_ and again after the last removal, so
-					// a remove_ call in either state returns without touching the connection
-					// point.
+					// The list is null before the first add_ or EnsureConnected call and again
+					// after the last removal, so a remove_ call in either state returns without
+					// touching the connection point. After EnsureConnected with no subscriptions
+					// the list is empty instead; the scan below then finds nothing and the
+					// connection point is likewise left alone.
 					if(m_aEventSinkHelpers != null)
 						{
 							int l_sinkindex;
@@ -74,11 +79,13 @@
 													// is released.
 													Marshal.ReleaseComObject(m_ConnectionPoint);
 													// Clearing m_ConnectionPoint makes the next add_
-													// call see null and run Init again instead of
-													// advising on a released object.
+													// or EnsureConnected call see null and run Init
+													// again instead of advising on a released object,
+													// and makes IsConnected report false.
 													m_ConnectionPoint = null;
 													// A null list makes later remove_ calls return at
-													// the null check until an add_ sets things up again.
+													// the null check until an add_ or EnsureConnected
+													// call sets things up again.
 													m_aEventSinkHelpers = null;
 												}
 
@@ -104,9 +111,10 @@
 			// release m_ConnectionPoint between the null check below and Advise.
 			lock(this)
 				{
-					// The connection point exists only while at least one helper is registered;
-					// the lines below dereference both m_ConnectionPoint and m_aEventSinkHelpers,
-					// so Init must leave both non-null.
+					// The connection point is held while at least one helper is registered, and
+					// also after EnsureConnected has run with none; in either case Init is
+					// skipped. The lines below dereference both m_ConnectionPoint and
+					// m_aEventSinkHelpers, so Init must leave both non-null.
 					if( m_ConnectionPoint == null )
 						Init();
 					// A new helper per subscription keeps one cookie per handler, which the
@@ -651,8 +659,8 @@
 		}
 
 		/// <summary>
-		/// Registers a LoadStandardLayout handler; Init runs here only when no other subscription
-		/// currently holds the connection point.
+		/// Registers a LoadStandardLayout handler; Init runs here only when no connection point is
+		/// held, either by another subscription or by an earlier EnsureConnected call.
 		/// </summary>
 		public void add_LoadStandardLayout(IMyScriptObject_LoadStandardLayoutEventHandler handler)
 		{
@@ -1102,5 +1110,44 @@
 				}
 		}
 
+		/// <summary>
+		/// Looks up the connection point now instead of waiting for the first add_ call, so a
+		/// container that does not expose the event source fails here rather than inside some
+		/// event subscription. Calling it while a connection point is already held does nothing.
+		/// No sink is advised; the connection point obtained here is still released when the last
+		/// subscription of any event is removed, exactly like one obtained by an add_ call.
+		/// </summary>
+		public void EnsureConnected()
+		{
+			// This is the same lock the add_ and remove_ methods take, so a concurrent last
+			// removal cannot release m_ConnectionPoint between the null check and Init.
+			lock(this)
+				{
+					// Init runs under exactly the condition the add_ methods use, so the state it
+					// leaves behind is the one they expect: both shared fields non-null and the
+					// list empty until the first add_ call appends a helper.
+					if( m_ConnectionPoint == null )
+						Init();
+				}
+		}
+
+		/// <summary>
+		/// True while a connection point is held, whether it came from EnsureConnected or from an
+		/// add_ call; false before either has run and again after the last subscription has been
+		/// removed.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				// Read under the same lock as the add_ and remove_ methods, so the value reflects
+				// the last call that completed on this instance.
+				lock(this)
+					{
+						return m_ConnectionPoint != null;
+					}
+			}
+		}
+
 	}
 }
